When the import parameters enable an Ethernet cluster or channel that none of the source models contains, the communication mappers skip it without a trace. A selection with a stale or misspelt short name therefore looks the same as a successful import with less content.

After the import objects are initialized, a derived mapper should be able to find out which enabled entries had no counterpart in any model, and whether the cluster itself or only one of its channels was missing. Each initialization must report only its own selection. What gets imported must stay as it is.

InitImportObjectsAndNamespaces connects what the user selected with what the AUTOSAR models hold. It goes through the enabled cluster entries and, for each one, loops over the gathered clusters whose ShortName equals the entry's ShortName. If no cluster has that name, the inner loop runs zero times and the next entry is taken. Nothing remembers that an enabled entry came to nothing.

The same silence exists one level down. The comment next to the channel count check describes it: with channels A and B enabled and a cluster that only has A, the dictionary entry holds [A], and if neither matches there is no entry at all. That is a sensible result for the import, but the caller receives only the dictionary and cannot tell that B was asked for and not found.

Both derived mappers go through this method, the classic one and the adaptive one, so the base is the right place to collect this. A derived mapper could compare the dictionary with the import parameters afterwards, but that would repeat the short name matching in two classes, and it would be ambiguous: a missing cluster and a cluster whose channels are all missing both show up as no entry.

I want the outcome as data that a derived mapper can read, in the same manner as RootNsTimings, which is a protected property with a private setter. Changing the return type is out, because the existing calls assign or ignore the dictionary and must keep compiling. An out parameter would break them as well. A property called UnmatchedSelections leaves every call as it stands.

Each item carries the cluster entry and, if only a channel is missing, the channel entry. A null Channel means that the cluster itself was not found. I prefer keeping the IClusterInfo and IChannelInfo objects over building strings, since the wording of a message belongs to whoever presents it. Writing straight into mImportResult is tempting, but it would change what every import returns today, and how such findings should be worded and weighted there is a separate decision. For now this only makes the information available; a derived mapper still has to pick it up.

For the matching itself, I turn the filtered clusters into a list once, hand that list to a small helper called RecordUnmatchedSelections, and then run the existing loop over the same list. The predicate is unchanged and so is the order, so the loop body sees the same clusters as before. The helper compares channel names with the same == on ShortName, which keeps a name that differs only in case a mismatch for clusters and channels alike.

The subtle case is a cluster name that occurs in several models. Suppose Backbone exists twice, one instance holding only VLAN10 and the other only VLAN20, and both channels are enabled. Checking inside the loop per cluster would report each channel as missing once, although each of them is available. The helper therefore gathers the channels of all matching clusters first and reports a channel only if none of them has it. In this example nothing is recorded.

A second subtle case is two enabled entries with the same short name. The guard in the loop lets the first entry's channel selection win, so the body is skipped for the second one. Had I recorded from within the guarded body, a channel that only the second entry names and that exists nowhere would go unnoticed. Because the helper runs before the loop, it is recorded. A channel that does exist but loses to the first entry's selection is not recorded, since it is not missing from the models. Likewise, an enabled cluster without any enabled channel yields no item, because nothing that was asked for is absent.

With concrete values: the selection enables Backbone with channels VLAN10 and VLAN20, plus a cluster named Bakbone, and the only model has Backbone with VLAN10. Under the present lines the dictionary contains Backbone with [VLAN10], and that is all the mapper learns. With the new lines the dictionary is identical, and UnmatchedSelections holds two items: Backbone with VLAN20, then Bakbone with a null channel. The order follows the import parameters, provided Backbone is listed before Bakbone there.

The lifetime of the list needs care. The adaptive mapper calls the initialization from more than one spot, so results from an earlier call must not leak into a later one. I assign a fresh list at the start of the method rather than clearing the old one, which also means that a list someone took from an earlier call keeps its contents. The constructor assigns an empty list too, so reading the property before initialization gives no items instead of null.

One cost is that ModelUtils.GetPhysicalChannels is now also called from the helper, in addition to the call that presumably serves the loop body. It is probably a plain read over the cluster, and the number of clusters in a selection should be small, so I accept the second call in exchange for keeping the recording apart from the import logic. That it has no side effects still has to be checked. The header comment and the comment on the channel example also need a mention of the new list, so that a reader of the loop knows where the missing channels go.

Tests should go through a small derived class that exposes the property. They should pin down the missing cluster with a null channel, the missing channel with its cluster entry, the two-model case where the channels complement each other and nothing is recorded, and a selection that matches fully and gives an empty list. A second initialization with a different selection should show only that selection's findings. Alongside these, the returned dictionary should be compared for a partly matching selection, to confirm that recording does not influence what is imported.

@@ -3,7 +3,8 @@
  * constructor keeps the helper objects and a non-empty list of source models, which every later
  * lookup walks. Derived mappers call InitImportObjectsAndNamespaces first; it picks the Ethernet
  * clusters and channels enabled in the import parameters and creates the root Timings and
- * Participants namespaces. MapMethodParameters turns operation arguments into FB parameters.
+ * Participants namespaces. Enabled entries that no model contains are listed in
+ * UnmatchedSelections. MapMethodParameters turns operation arguments into FB parameters.
  * MapFEP creates endpoints plus participants for connectors whose owner has the requested type,
  * and CompleteServiceFEPs adds dummy service FEPs named after the system of the model holding each
  * service's recorded AUTOSAR path.
@@ -30,6 +31,44 @@
         protected readonly ImportResult mImportResult;
         protected readonly List<IAUTOSAR> mAsrModels;
         protected readonly LayerType mLayer;
+
+        /// <summary>
+        /// A cluster or channel entry that is enabled for import but found in none of the source models
+        /// </summary>
+        protected sealed class UnmatchedSelection
+        {
+            public UnmatchedSelection(IClusterInfo cluster, IChannelInfo channel)
+            {
+                Cluster = cluster;
+                Channel = channel;
+            }
+
+            public IClusterInfo Cluster
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The missing channel, or null if the cluster itself is missing
+            /// </summary>
+            public IChannelInfo Channel
+            {
+                get;
+                private set;
+            }
+        }
+
+        /// <summary>
+        /// Enabled import entries without counterpart in any source model, in the order of the import
+        /// parameters. Empty until InitImportObjectsAndNamespaces runs, which fills it anew on each call.
+        /// </summary>
+        protected List<UnmatchedSelection> UnmatchedSelections
+        {
+            get;
+            private set;
+        }
+
         protected INamespace RootNsTimings
         {
             get;
@@ -52,6 +91,7 @@
             mDataTypeConverter = dataTypeConverter;
             mAsrModels = asrModels;
             mImportResult = result;
+            UnmatchedSelections = new List<UnmatchedSelection>();
         }
 
         /// <summary>
@@ -59,6 +99,9 @@
         /// </summary>
         protected Dictionary<IEthernetCluster, List<IEthernetPhysicalChannel>> InitImportObjectsAndNamespaces(INamespace nsDataTypes, INamespace nsDataObjects, ILibraryPart part, ImportParameters importParams)
         {
+            // A new list per call, so findings of an earlier selection are not carried over.
+            UnmatchedSelections = new List<UnmatchedSelection>();
+
             // create dictionary for import EthCluster-EthChannel
             Dictionary<IEthernetCluster, List<IEthernetPhysicalChannel>> dictClusterTopChannels
                                         = new Dictionary<IEthernetCluster, List<IEthernetPhysicalChannel>>();
@@ -76,7 +119,9 @@
             // that name is picked up from each model that holds one.
             foreach (IClusterInfo ClusterInfo in importParams.Clusters.Where(x => x.EnabledForImport))
             {
-                foreach (IEthernetCluster cluster in aClustersAllModels.Where(c => c.ShortName == ClusterInfo.ShortName))
+                List<IEthernetCluster> matchingClusters = aClustersAllModels.Where(c => c.ShortName == ClusterInfo.ShortName).ToList();
+                RecordUnmatchedSelections(ClusterInfo, matchingClusters);
+                foreach (IEthernetCluster cluster in matchingClusters)
                 {
                     // Guards against Add throwing when two enabled cluster entries share a short
                     // name; the first entry's channel selection wins.
@@ -96,7 +141,8 @@
                         // Clusters with no matching channel are left out, so callers only see
                         // clusters with at least one channel. Example: enabled channels A and B,
                         // but the cluster only has A, gives an entry holding [A]; if neither
-                        // matches, there is no entry.
+                        // matches, there is no entry. Channels that no cluster of this name has
+                        // are already listed in UnmatchedSelections.
                         if (clusterChannelsToImport.Count > 0)
                         {
                             dictClusterTopChannels.Add(cluster, clusterChannelsToImport);
@@ -116,6 +162,29 @@
             mModelFactory.RootNsParticipants = rootNsParticipants;
 
             return dictClusterTopChannels;
+        }
+
+        /// <summary>
+        /// Adds the cluster entry, or those of its enabled channels that are missing, to UnmatchedSelections
+        /// </summary>
+        private void RecordUnmatchedSelections(IClusterInfo clusterInfo, List<IEthernetCluster> matchingClusters)
+        {
+            if (matchingClusters.Count == 0)
+            {
+                UnmatchedSelections.Add(new UnmatchedSelection(clusterInfo, null));
+                return;
+            }
+
+            // The channels of all clusters with this name are looked at together, because a channel
+            // absent from one model may be present in another.
+            List<IEthernetPhysicalChannel> availableChannels = matchingClusters.SelectMany(c => ModelUtils.GetPhysicalChannels(c)).ToList();
+            foreach (IChannelInfo channelInfo in clusterInfo.Channels.Where(x => x.EnabledForImport))
+            {
+                if (!availableChannels.Any(c => c.ShortName == channelInfo.ShortName))
+                {
+                    UnmatchedSelections.Add(new UnmatchedSelection(clusterInfo, channelInfo));
+                }
+            }
         }
 
         /// <summary>
